A famille can have several pictures stored with different ordres, but the wrapper always shows the one with ordre 1, so the others cannot be displayed. Screens should be able to pick which of the famille's pictures to show. Bound images should refresh when the choice changes. Existing screens must keep showing the first picture, and the current fallback order must stay the same.

Today `PictureData` loads its image through `ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre` with the type "FAMILLE", the famille `Code` and a hard-coded ordre of 1. The result is cached in `_PictureData` once it is non-null. `PictureStream` builds its source from that data, or falls back to the regroupement's picture and then to the embedded default SVG. The lookup method already takes an ordre, so the data model allows several pictures per famille. The wrapper simply offers no way to ask for any picture other than the first.

I want a settable ordre on the wrapper, backed by a field that starts at 1. `PictureData` should pass that value instead of the literal. I could add a constructor parameter instead. But the wrappers are built in many places, for example from `IFamille` items and in the "TOUS LES ARTICLES" initializer, and a view may want to switch pictures after the wrapper exists. A property with change notification fits how the other properties of this class already work. Defaulting the field to 1 means both constructors, and every caller that reads `PictureData` or `PictureStream`, get exactly what they get today.

The cache is the main edge case. `_PictureData` holds the bytes for whichever ordre was loaded first. If the ordre changes and the cache is not cleared, the old picture stays on screen. So the setter resets `_PictureData` to null whenever the value actually changes. It then raises change notifications for the ordre itself and for `PictureData` and `PictureStream`, so bindings pick up the new image. When the value is unchanged, the setter does nothing, which avoids a needless reload from the database and file system. A value below 1 makes no sense as an ordre, so I clamp it to 1. That way, a bad value shows the first picture rather than always falling through to the fallback. An ordre that has no image probably makes the lookup return null. The existing catch block then turns that into a null `_PictureData`, and `PictureStream` falls back to the regroupement or default picture as it already does. I leave that behaviour alone.

Take a famille with Code 12. Under the present lines, reading `PictureStream` always resolves the picture with ordre 1, for example ".../famille/12.png" when that image row has Code 12 and extension "png". Under the new lines, that stays the default. After setting the ordre to 2, the cached bytes are dropped. The next read of `PictureData` queries ordre 2 and loads that image's file instead, and the property-changed events make a bound image re-read `PictureStream`. Setting the ordre to 0 or -3 stores 1, so if the previous value was already 1 nothing happens.

A test should pin down three things. First, a new wrapper reports an ordre of 1. Second, changing the ordre raises notifications for `PictureData` and `PictureStream` and causes a fresh lookup with the new ordre. Third, setting the same value twice, or a value below 1 while the ordre is already 1, raises nothing.

@@ -20,6 +20,7 @@
         private RegroupementFamilleViewModelWrapper _RegroupementFamille;
 
         private byte[] _PictureData;
+        private int _PictureOrdre = 1;
         private object _PictureStream;
         #endregion
 
@@ -130,6 +131,33 @@
         }
 
         /// <summary>
+        /// Ordre of the picture to display (1 by default)
+        /// </summary>
+        public int PictureOrdre
+        {
+            get
+            {
+                return _PictureOrdre;
+            }
+
+            set
+            {
+                // Values lower than 1 fall back to the first picture.
+                int ordre = value < 1 ? 1 : value;
+                if (ordre != _PictureOrdre)
+                {
+                    _PictureOrdre = ordre;
+                    // The cached picture belongs to the previous ordre, so it is dropped and
+                    // reloaded on the next read.
+                    _PictureData = null;
+                    RaisePropertyChanged("PictureOrdre");
+                    RaisePropertyChanged("PictureData");
+                    RaisePropertyChanged("PictureStream");
+                }
+            }
+        }
+
+        /// <summary>
         /// Picture data
         /// </summary>
         public byte[] PictureData
@@ -142,7 +170,7 @@
                 {
                     try
                     {
-                        var image = ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(AppEnvironment.Instance.GetProfileDatabaseFile(), "FAMILLE", Code, 1);
+                        var image = ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(AppEnvironment.Instance.GetProfileDatabaseFile(), "FAMILLE", Code, PictureOrdre);
                         // Path is folder + separator + "famille" + separator + image.Code + "." +
                         // image.Extension, e.g. Code 12 and Extension "png" give
                         // ".../famille/12.png".
